When a dataBar element carries a minLength or maxLength that is not a valid unsigned number, loading fails with a general number-parsing error that never says which attribute is at fault. The error should name the element, the attribute and the offending value, so a bad workbook can be diagnosed. Exception types must stay the same.

Today both length attributes go straight through uint.Parse, and the comment there says the exception is not caught. Whatever the runtime throws therefore leaves the reader with its own general text. That text can only speak about a number: it knows nothing of dataBar, nor whether minLength or maxLength was being read. As the two cases parse identically, the message alone cannot separate them.

I want to keep failing on such input. Leaving the output null would make a broken attribute look like an absent one, and substituting a number would hide the damage. TryParse with one new exception would be shorter, but it would merge the two failures uint.Parse distinguishes, and a caller further up may catch one of them; that still has to be checked. So I catch FormatException and OverflowException separately and rethrow the same type with a better message, keeping the first exception as the inner one. A small private helper serves both cases, since the wording differs only by attribute name. It stays specific to dataBar because its message names that element.

Take minLength="-1". At present this gives an OverflowException with the runtime's text. Afterwards it is still an OverflowException, but it reads: The dataBar attribute 'minLength' has the value '-1', which is outside the range 0 to 4294967295. With maxLength="12.5" the type remains FormatException, and the message names maxLength and 12.5 and says the value is not a whole number. A valid "10" yields 10 either way, because the parse call and the invariant culture are unchanged.

A null value makes uint.Parse throw ArgumentNullException, which I let pass untouched. The comment about the uncaught exception needs new wording. Tests should pin the exception type, the attribute name and the value in the message for both attributes, the presence of the inner exception, and that 0 and 4294967295 are still accepted.

@@ -587,12 +587,12 @@
 				switch ( attributeName.GetStrictQualifiedName( partManager.DocumentManager ) )
 				{
 					case SpreadsheetMLMain.minLength_Attribute:
-						// uint.Parse throws on negative or non-numeric text, e.g. "-1", and the
-						// exception is not caught here.
-						minLength = uint.Parse( attributeIter[ attribute ].Value, CultureInfo.InvariantCulture );
+						// Negative or non-numeric text, e.g. "-1", throws an exception that names
+						// the attribute and its value; it is not caught here.
+						minLength = ParseDatabarLength( "minLength", attributeIter[ attribute ].Value );
 						break;
 					case SpreadsheetMLMain.maxLength_Attribute:
-						maxLength = uint.Parse( attributeIter[ attribute ].Value, CultureInfo.InvariantCulture );
+						maxLength = ParseDatabarLength( "maxLength", attributeIter[ attribute ].Value );
 						break;
 					case SpreadsheetMLMain.showValue_Attribute:
 						// showValue becomes non-null only when the attribute is present; absence
@@ -636,6 +636,25 @@
 			{
 				attribValString = ST_OnOff.ToString( showValue.Value );
 				partManager.XmlWriteManager.WriteAttribute( SpreadsheetMLMain.showValue_Attribute, attribValString );
+			}
+		}
+
+		/// <summary>
+		/// Parses a dataBar length. Failures keep the exception type thrown by uint.Parse.
+		/// </summary>
+		private static uint ParseDatabarLength( string attributeName, string value )
+		{
+			try
+			{
+				return uint.Parse( value, CultureInfo.InvariantCulture );
+			}
+			catch ( System.FormatException ex )
+			{
+				throw new System.FormatException( "The dataBar attribute '" + attributeName + "' has the value '" + value + "', which is not a whole number.", ex );
+			}
+			catch ( System.OverflowException ex )
+			{
+				throw new System.OverflowException( "The dataBar attribute '" + attributeName + "' has the value '" + value + "', which is outside the range 0 to 4294967295.", ex );
 			}
 		}
 
